CubeDimension stores its default member, the switch for that default, and its All member as separate settings. Nothing says which member the dimension actually starts on, so any code that needs this must combine the settings itself. A dimension should report its starting member, and the MDX unique name of its All member, read-only and empty when there is none. Existing settings must behave as they do now.

DefaultMember returns whatever string was last stored in it, and HasDefaultMember is a separate flag that the dimension dialog fills from a checkbox. Nothing ties the two together, so DefaultMember can still hold a member after the flag is switched off, and the flag can be on while the string is empty. AllMemberName and HasAllMember are just as independent, and AllMemberName is only a caption, not something that can be put into an MDX expression. A caller that wants the starting member therefore has to know how all four settings interact, and has to build the bracketed name as well.

I want the dimension to answer this, because it already owns every input. EffectiveDefaultMember returns the stored default when the flag is on and the string is filled in. Otherwise it falls back to AllMemberUniqueName, which is useful by itself and so is public too. I considered making DefaultMember do the fallback, but the dialog loads its default-member box from that property and would then show a value the user never chose. Two computed, get-only properties leave the stored settings alone and add no state that could go stale.

The name has to start from Name2 rather than m_name, because Name2 puts "@" in front of Bin dimensions, and the dialog already builds its bracketed hierarchy name from Name2. A closing bracket inside an MDX identifier must be doubled, so I do that for both parts of the name. Take a Regular dimension named Region with HasAllMember true, AllMemberName "All" and HasDefaultMember false. Today it offers only the separate pieces, whereas both new properties give "[Region].[All]". A Bin dimension named Age with the same settings gives "[@Age].[All]", and an All caption of "All [EU]" on Region gives "[Region].[All [EU]]]".

Some dimensions have no usable All member: the flag is off, the dimension has no name yet, or the caption is blank. AllMemberUniqueName returns an empty string for these, since a name with an empty pair of brackets would only fail later in a query. EffectiveDefaultMember is then empty as well, unless a default is set, and the choice is left to the server. A stored default is returned exactly as it stands. It is probably already a unique name, because the dialog picks it from a member tree, but that still has to be checked before it goes into a query. The All name covers the dimension's own hierarchy only, so entries in Hierachies play no part, and the comment says so.

Tests should pin down the fallback order: flag on with a filled default, flag on with an empty default, and flag off with a leftover default. They should also cover HasAllMember false, a blank caption, the Bin prefix and the doubled bracket. One more check is worthwhile: reading either new property must leave DefaultMember and AllMemberName unchanged. No caller has to change, since both properties are additions.

@@ -66,6 +66,20 @@
             get { return (DimensionType == eDimensionType.Bin ? "@" + m_name : m_name); }
         }
 
+        /// <summary>
+        /// The member the dimension starts on under the current settings: DefaultMember when it is
+        /// switched on and filled in, otherwise the All member. Empty when there is neither, which
+        /// leaves the choice to the server.
+        /// </summary>
+        public string EffectiveDefaultMember
+        {
+            get
+            {
+                if (m_hasDefaultMember && !string.IsNullOrEmpty(m_defaultMember))
+                    return m_defaultMember;
+                return AllMemberUniqueName;
+            }
+        }
         public string DefaultMember
         {
             get { return m_defaultMember; }
@@ -114,6 +128,22 @@
         {
             get { return m_allMemberName; }
             set { m_allMemberName = value; }
+        }
+        /// <summary>
+        /// MDX unique name of the All member in the dimension's own hierarchy; entries in
+        /// Hierachies are not considered. Empty when there is no All member or a name is missing.
+        /// </summary>
+        public string AllMemberUniqueName
+        {
+            get
+            {
+                if (!m_hasAllMember || string.IsNullOrEmpty(m_name) || string.IsNullOrEmpty(m_allMemberName))
+                    return string.Empty;
+                // A closing bracket inside an MDX identifier is written twice.
+                return string.Format("[{0}].[{1}]",
+                    Name2.Replace("]", "]]"),
+                    m_allMemberName.Replace("]", "]]"));
+            }
         }
         public bool HasAllMember
         {
